The notifier manager decides which switch event types reach the open consoles from one list, given at construction and applied to every source regular alike. If one regular should pass on only some types while another needs all of them, the list has to cover both, and the first sends events nobody wants.

Make it possible to choose the notifiable types for a single source regular, while the manager is in use, and to return that regular to the manager's general choice later. Regulars without a choice of their own must behave exactly as today, and existing subclasses and callers must keep working unchanged.

The manager has one gate in front of the forwarding call. In PublishQueue, a switch event goes on to SendSwitchNotificationViaFunctions when m_NotifiableSwitchEventTypes is null or contains the event's SwitchValue. The array comes in through the constructor and is held in a readonly field, so which types pass is settled once. The source regular, which arrives as captionSet, takes no part in that decision; it is only handed on to the subclass.

That is too coarse as soon as two regulars want different things. Take two switch event types and call them P and R, and suppose regular 12 should notify only on P while regular 40 needs both. Today the list must be P and R, or null. An R event on regular 12 then meets the condition and is forwarded just as the one on 40 is. Shortening the list to P silences R on 12, but on 40 as well. No value of the one list gives both results.

I want a second level: an optional list per source regular that takes the place of the manager's list for that regular. With P and R as the manager's list and P alone set for 12, an R event with captionSet 12 finds the entry for 12, does not find R in it, and stops. The same event with captionSet 40 finds no entry, falls back to the manager's list and goes through as it does now. A P event passes for both.

The regular's list replaces the general one; it does not narrow it. An intersection would be simple too, but it could only ever take types away, and a manager built with a short list could never let a single regular pass more. Replacement covers both directions and is easier to predict: whatever is set for the regular is what counts. I also keep the meaning the present condition gives to null, so null for a regular passes every type and an empty array passes none. The second case is a handy way to mute one regular, and it follows from Contains without a special branch.

The obvious alternative is to let the subclass do the filtering, since SendSwitchNotificationViaFunctions already receives the regular and the event. That would put the same decision in every override, behind a base check that may already have dropped the event. DawPortSwitchInputNotifierManager is such a subclass, and it should not have to change for this. Another route is one manager per group of regulars with a different constructor list, but then whoever owns them has to keep several managers and register functions with the right one. The gate belongs where it is, so I move the test into a private IsNotifiable that takes the regular and the type.

Because null is a legitimate stored value, the lookup has to distinguish "no entry" from "entry that is null". TryGetValue does that through its return value, and only a false return falls back to m_NotifiableSwitchEventTypes. Testing the fetched array for null instead would turn a regular that was set to pass everything back into one that follows the manager's list. Resetting a regular removes its entry, which is a different act from setting null, so it needs its own method. Removing an entry that is not there is harmless, and a reset can be called without first asking whether anything was set.

The choice can now change while events are being published, and the two may well happen on different threads. Reading a Dictionary while another thread writes to it is not safe, so the set, the reset and the lookup each take a lock on the new dictionary. The lock covers only the lookup, and SendSwitchNotificationViaFunctions runs after it is released; a notifier function that changes a setting or publishes again therefore never runs inside it. The array passed in is copied, because otherwise a caller that reuses its array would alter the filter behind the lock's back. The constructor's array is still held as it is today.

One edge the manager cannot settle for its callers is a change made between two events that belong together. If a regular loses a type while a switch is held, the event that would have closed the pair is not forwarded, and the open console probably keeps the state it last saw. Delaying the change would need knowledge of which types form a pair, which this class does not have. The new choice simply applies from the next published event, and I say so in the method's comment.

For existing code nothing moves. The constructor keeps its signature, the abstract method is untouched, and InputNotifierSwitchLedDawAssignerFunction keeps calling PublishQueue with its Regular and the event args. With no entries in the dictionary, IsNotifiable comes down to the same null-or-contains test on the same array. Two public methods are added beside AddInputNotifierFunction, since whoever sets up the functions is probably also the one that knows which types each regular needs. The comments on the list field and on PublishQueue have to follow, because the list becomes a default and captionSet now also selects the filter.

A test can use a small subclass that records what SendSwitchNotificationViaFunctions receives. It should pin that a regular with its own list ignores the manager's list in both directions, that a neighbouring regular is unaffected, that null passes everything and an empty array nothing even when the manager's list says otherwise, and that a reset restores the manager's list. One more case should change the caller's array after setting it and check that the filter stays as it was. A manager with no per-regular choices should be run with a null list and a short list, to hold today's behaviour in place.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Abstract class for helper class to manage informing open console switches when certain
-    /// DAW switches are pressed
+    /// DAW switches are pressed. The switch event types to pass on are given for the whole
+    /// manager, and can be replaced for single source regulars.
     /// </summary>
     public abstract class SwitchInputNotifierManager
     {
@@ -28,9 +29,16 @@
             = new Dictionary<int, SwitchValueSenderAssignerFunction>();
 
         /// <summary>
-        /// List of switch event types that we can send notifications for
+        /// List of switch event types that we can send notifications for, unless the source regular
+        /// has a list of its own. Null means all types.
         /// </summary>
         private readonly SwitchEventType[] m_NotifiableSwitchEventTypes;
+
+        /// <summary>
+        /// Lists that replace the one above, keyed by source regular. Also the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<int, SwitchEventType[]> m_RegularSwitchEventTypes
+            = new Dictionary<int, SwitchEventType[]>();
         #endregion
 
         #region Properties
@@ -46,6 +54,8 @@
         #endregion
 
         #region ctor
+        /// <param name="notifiableSwitchEventTypes">Types to pass on for every source regular without
+        /// a list of its own; null passes on all types</param>
         protected SwitchInputNotifierManager(SwitchEventType[] notifiableSwitchEventTypes)
         {
             m_NotifiableSwitchEventTypes = notifiableSwitchEventTypes;
@@ -55,7 +65,8 @@
         #region PublishQueue
 
         /// <summary>
-        /// The captionSet value is passed on as the source regular for the subclass lookup.
+        /// The captionSet value is the source regular: it selects the notifiable switch event types
+        /// and is passed on for the subclass lookup.
         /// </summary>
         internal void PublishQueue(int captionSet, ValueEventArgs notifierData)
         {
@@ -64,7 +75,7 @@
             if (notifierData is SwitchValueEventArgs switchNotifierData)
             {
                 // NB For now we only support switch notifications
-                if (m_NotifiableSwitchEventTypes == null || m_NotifiableSwitchEventTypes.Contains(switchNotifierData.SwitchValue))
+                if (IsNotifiable(captionSet, switchNotifierData.SwitchValue))
                 {
                     // Figure out if there are any functions we should be sending this event to, and send it if we find any
                     SendSwitchNotificationViaFunctions(captionSet, switchNotifierData);
@@ -79,6 +90,37 @@
         }
         #endregion // Queue Publishing
 
+        #region Switch event types per regular
+
+        /// <summary>
+        /// Replace the manager's notifiable switch event types for one source regular. This applies
+        /// from the next published event, even if a switch is being held at the time.
+        /// </summary>
+        /// <param name="sourceRegular">The regular that the switch events come from</param>
+        /// <param name="switchEventTypes">Types to pass on; null passes on all types, an empty array none</param>
+        public void SetNotifiableSwitchEventTypes(int sourceRegular, SwitchEventType[] switchEventTypes)
+        {
+            // Copy, so that later changes to the caller's array have no effect here
+            SwitchEventType[] ownTypes = switchEventTypes?.ToArray();
+            lock (m_RegularSwitchEventTypes)
+            {
+                m_RegularSwitchEventTypes[sourceRegular] = ownTypes;
+            }
+        }
+
+        /// <summary>
+        /// Go back to the manager's notifiable switch event types for one source regular
+        /// </summary>
+        /// <param name="sourceRegular">The regular that the switch events come from</param>
+        public void ResetNotifiableSwitchEventTypes(int sourceRegular)
+        {
+            lock (m_RegularSwitchEventTypes)
+            {
+                m_RegularSwitchEventTypes.Remove(sourceRegular);
+            }
+        }
+        #endregion // Switch event types per regular
+
         #region AddSwitchFunctionMapping
 
         /// <summary>
@@ -91,5 +133,19 @@
         #endregion // AddBinarySwitchFunctionMapping
 
         protected abstract void SendSwitchNotificationViaFunctions(int sourceRegular, SwitchValueEventArgs switchArgs);
+
+        private bool IsNotifiable(int sourceRegular, SwitchEventType switchEventType)
+        {
+            SwitchEventType[] notifiableTypes;
+            lock (m_RegularSwitchEventTypes)
+            {
+                // A stored null is a choice too (all types), so only a missing entry falls back
+                if (!m_RegularSwitchEventTypes.TryGetValue(sourceRegular, out notifiableTypes))
+                {
+                    notifiableTypes = m_NotifiableSwitchEventTypes;
+                }
+            }
+            return notifiableTypes == null || notifiableTypes.Contains(switchEventType);
+        }
     }
 }
